The "Member Photo ID Cards, all" report prints its cards in an order that does not match the rest of the card reports. Members come out in internal record order rather than by last and first name, as they do on the single-card report. Within one member's group, the member's own card can land after a friend's or family member's card, because the group is sorted alphabetically by the printed name.

Cards should follow the same member order as the single-card report. Each member's own card should come first, followed by their friends and family. This way a printed sheet can be cut and handed out member by member.

The photo card report and its "all" variant share one statement, the `Card` constant in `RptMemPhotoCard`. The single-card report appends `order by members.lname, members.fname, members.id`. The "all" report appends a `union all` select of the `persons` rows joined to their member, then `order by id, fullname`. In a MySQL union, that final `order by` resolves against the column names of the first select. So it sorts the whole result by the internal `members.id` and then by the printed name string.

That gives two faults. The members come out in id order, which has nothing to do with names and differs from the sibling report. Within one member, the member's own row and the family rows are interleaved alphabetically. The member's `fullname` comes from `fn_GetMemberName` in the default name format. The family row's name is `concat_ws(' ', persons.fname, persons.lname)`. These two strings are not even built the same way, so which card leads a group is close to arbitrary.

Take member 3, "Zed Young", and member 7, "Bob Smith", whose spouse is "Alice Smith". Today the sheet reads Young, then Alice Smith, then Bob Smith. Alice sorts before either rendering of Bob ("Bob Smith" or "Smith, Bob"). What I want is Bob Smith, Alice Smith, Zed Young. Members are ordered as the single-card report orders them, and each member's own card leads their group.

The union's `order by` can only see columns of the selects. So each branch has to carry sort keys: the member's `lname` and `fname`, and a kind marker that is 0 for the member's own card and 1 for a friend or family card. The ordering then becomes `sort_lname, sort_fname, id, sort_kind, fullname`. Keeping `id` after the names still separates two members with the same name. Keeping `fullname` last keeps family cards in a stable alphabetical order within the group. The extra columns come after `photo`, so the label lines, which bind by field name, are untouched.

I do not want to change the text of `Card` itself. The single-card report uses it as is, and its dataset should stay the same. Rather than copy the join text into the "all" report, I'll split `Card` into a column part and a `from` part, `CardColumns` and `CardFrom`. `Card` then stays exactly their concatenation, the same string as now. The "all" report inserts its sort columns between the two parts. Wrapping the union in a derived table would be another option. But `SystemReport.SetStatement` probably relies on the statement's shape to apply the search selection, so I'd rather keep the flat union it already accepts.

Some edge cases. A member without friends or family still gets exactly one card. A family row whose names are both null gets an empty `fullname` from `concat_ws`, but `sort_kind` still keeps it after the member's own card. A member with a null last name sorts first, as on the single-card report, since both use the same keys. The settings code that matches the class name for the start-position setting does not change, since no class or export name changes. The class comment needs rewording so it describes the new order.

A test should check two things. With a member whose family member's name sorts before theirs, the member's card comes first. With two members whose ids run opposite to their names, the groups come out in name order. It should also confirm that the single-card statement is character-for-character what it was.

@@ -12,10 +12,14 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public class RptMemPhotoCard : UdfPhotoCardBase
 	{
-		internal const string Card = @"select members.id, fn_GetMemberName(members.id, fn_GetDefaultNameFormat()) as fullname, concat('ID: ', members.display_id) as display_id, lst_status.statusname,
-concat('Expires: ', date_format(members.expiredate, '%Y-%m-%d')) as expires, mem_photo.file_data as photo
+		internal const string CardColumns = @"select members.id, fn_GetMemberName(members.id, fn_GetDefaultNameFormat()) as fullname, concat('ID: ', members.display_id) as display_id, lst_status.statusname,
+concat('Expires: ', date_format(members.expiredate, '%Y-%m-%d')) as expires, mem_photo.file_data as photo";
+
+		internal const string CardFrom = @"
 from members left join lst_status on lst_status.id = members.status_id
 left join mem_photo on mem_photo.record_id = members.id";
+
+		internal const string Card = CardColumns + CardFrom;
 
 		public RptMemPhotoCard()
 		{
@@ -27,7 +31,8 @@
 
 	/// <summary>
 	/// Member Photo ID Cards, all: the card of each member the search selects and of each of their
-	/// friends and family, under the member's ID and status (RptSetStartPositionOnly).
+	/// friends and family, under the member's ID and status; members in last and first name order,
+	/// each member's own card ahead of their friends and family (RptSetStartPositionOnly).
 	/// </summary>
 	[Export("RptMemPhotoCardAll", typeof(Telerik.Reporting.Report))]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
@@ -35,11 +40,11 @@
 	{
 		public RptMemPhotoCardAll()
 		{
-			SystemReport.SetStatement(this, "RptMemPhotoCardAll", RptMemPhotoCard.Card + @"
+			SystemReport.SetStatement(this, "RptMemPhotoCardAll", RptMemPhotoCard.CardColumns + @", members.lname as sort_lname, members.fname as sort_fname, 0 as sort_kind" + RptMemPhotoCard.CardFrom + @"
 union all select members.id, concat_ws(' ', persons.fname, persons.lname), concat('ID: ', members.display_id), lst_status.statusname,
-concat('Expires: ', date_format(members.expiredate, '%Y-%m-%d')), null
+concat('Expires: ', date_format(members.expiredate, '%Y-%m-%d')), null, members.lname, members.fname, 1
 from members join persons on persons.member_id = members.id left join lst_status on lst_status.id = members.status_id
-order by id, fullname");
+order by sort_lname, sort_fname, id, sort_kind, fullname");
 			SystemReport.AddLabelLines(this, 1.5D, "= Rpt.GetOrganizationName()", "= Fields.fullname", "= Fields.display_id", "= Fields.statusname", "= Fields.expires");
 		}
 	}
